The HTML editor signals that its text has been edited by throwing away its stored HTML and leaving null in that field. One string therefore does two jobs: it holds the document, and by being absent it says the document needs rebuilding. That reads badly and is easy to break, since any new code touching the stored HTML must know the convention. Make the edited state explicit, and keep building HTML from text separate from deciding when to do so. Callers must notice nothing: the same HTML, events and order of events as today.

The awkward part is the meaning loaded onto _html. The field starts as an empty string, takes the caller's HTML in SetHtmlWithContent, and is set to null by the TextChanged handler when the user edits. GetHtml then tests for null and rebuilds the markup from the text box. The only things explaining this are comments, and the name _html says nothing about it. A null string normally suggests that there is no document, whereas here it means that there is one and that it lives in the text box.

The convention also spreads. SetHtmlWithContent has to turn a null argument into an empty string, and after that the assignment silently doubles as the step that cancels a pending rebuild. Nothing at that line says so. Somebody who rearranges the method could lose the second effect without realising it was there. I want loading to say outright that the HTML and the text now belong together.

I give the state its own boolean, _htmlOutdated. An edit sets it, a load clears it, and GetHtml clears it once it has rebuilt the markup. _html then always holds a string: the empty initial value, the loaded HTML, or the last rebuilt HTML. It can lag behind the text, and the new field comments say that. This matches how the class already treats loading, where _loading is a plain boolean rather than a special value of something else.

TextHasChanged looks like a candidate for the same job, because the handler already sets it to true on each edit. It would be wrong to reuse it. It is public and settable, and the surrounding program resets it to false for its own purposes. If GetHtml depended on it, a caller clearing it after an edit would get the old markup back and the user's typing would be lost from the result. The two facts are different: one is for the owner to acknowledge, the other concerns only whether _html matches the text box.

Another option is to rebuild the HTML on every text change and drop the state altogether. That would do the whole conversion on each keystroke, while today it happens once on the next GetHtml call. Rebuilding on every GetHtml call is worse, because a document that was loaded and never edited would lose its original markup. The deferred rebuild is right; only the way it is recorded needs to change.

While GetHtml is being reworked, I move the conversion into a private static method, ToHtml, next to ToText. GetHtml then shows only the decision and the bookkeeping, and the two directions of conversion sit together. The body keeps the same newline replacement, the same split, the same encoding and the same wrapping tags. I also spread the TextChanged lambda over several lines, since its four steps in a row hide the one that matters here. It still returns early while _loading is true, and it marks the HTML as outdated before it raises OnHtmlTextChanged, so a subscriber that calls GetHtml from that event gets the new text as it does now.

Take a document loaded as <p>old</p>, whose text the user then replaces with two lines, x<y and z. Today the edit leaves _html null, and GetHtml returns <HTML><BODY><P>x&lt;y</P><P>z</P></BODY></HTML>. With the new lines _html still holds <p>old</p> after the edit and _htmlOutdated is true; GetHtml sees the flag, builds exactly that same string, stores it and clears the flag. A second call without a further edit returns the stored string in both versions.

The edges come out the same. A new editor that nobody has touched returns an empty string, because the flag starts false. If the user deletes all the text, splitting still gives one empty line, so the result is <HTML><BODY><P></P></BODY></HTML> both before and after. If SetHtmlWithContent runs while an edit is pending, the new HTML wins and the flag goes to false. If it is given null, GetHtml returns an empty string as it does today.

There is one cost to accept. Code that reads _html directly after an edit used to meet null, and would now meet the earlier markup, which is a quieter mistake. That is why the comment on the field says it may lag and points to GetHtml. The old string also stays in memory until the next rebuild, which is negligible for a single document body. The comment at the top of the file mentions the null convention, so it has to be corrected too.

A test should pin down the sequence rather than the flag. Load markup and check that GetHtml returns it untouched; insert text and check for the paragraph form with encoding; then load again after an edit and check that the fresh markup comes back. It is also worth calling GetHtml inside an OnHtmlTextChanged handler, and setting TextHasChanged to false before GetHtml, to confirm that the edited text still appears in both cases.

@@ -1,7 +1,7 @@
 /*
  * Edits an HTML body as plain text. SetHtmlWithContent keeps the HTML in _html and shows its
  * ToText conversion in a TextBox, guarded by _loading so that loading does not count as an edit.
- * The first user edit sets _html to null, and GetHtml later rebuilds it from the text, one
+ * A user edit sets _htmlOutdated, and GetHtml later rebuilds _html from the text, one
  * paragraph per line. GetHtmlWithContent then passes on only the attachments whose cid: is still
  * referenced. Spell checking, image downloads, image changes and file drops are handed to
  * subscribers through events.
@@ -39,9 +39,15 @@
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly ToolStripMenuItem _spell = new ToolStripMenuItem("Check &Spelling");
         /// <summary>
-        /// Null means the text was edited and GetHtml must rebuild the HTML.
+        /// The HTML as last loaded or rebuilt, never null. After an edit it lags behind the text,
+        /// so read it through GetHtml.
         /// </summary>
         private string _html = string.Empty;
+        /// <summary>
+        /// True when the text was edited after _html was loaded or rebuilt. Unlike TextHasChanged,
+        /// which callers may reset, it only says whether GetHtml must rebuild the HTML.
+        /// </summary>
+        private bool _htmlOutdated;
         private IList<IContentAttachment> _content = new List<IContentAttachment>();
         private bool _loading;
 
@@ -51,9 +57,15 @@
             _menu.Items.Add(_spell);
             _text.ContextMenuStrip = _menu;
             _spell.Click += (s, e) => Raise(OnSpellCheckRequest, EventArgs.Empty);
-            // Ignored while loading; otherwise an edit drops the stored HTML and marks the
-            // document changed.
-            _text.TextChanged += (s, e) => { if (_loading) return; _html = null; TextHasChanged = true; Raise(OnHtmlTextChanged, EventArgs.Empty); };
+            // Ignored while loading; otherwise an edit makes the stored HTML outdated and marks
+            // the document changed. Both are set before subscribers run, so they can call GetHtml.
+            _text.TextChanged += (s, e) =>
+            {
+                if (_loading) return;
+                _htmlOutdated = true;
+                TextHasChanged = true;
+                Raise(OnHtmlTextChanged, EventArgs.Empty);
+            };
             _text.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             // Passes the dropped file paths on; data that is not a string array arrives as null.
             _text.DragDrop += (s, e) => { var h = OnFileDragDropEvent; if (h != null) h(this, new HtmlEditorFileDragDropEventArgs(e.Data.GetData(DataFormats.FileDrop) as string[])); };
@@ -79,6 +91,8 @@
         public void SetHtmlWithContent(string html, IList<IContentAttachment> content)
         {
             _html = html ?? string.Empty;
+            // The text is loaded from this HTML below, so a pending rebuild no longer applies.
+            _htmlOutdated = false;
             _content = content ?? new List<IContentAttachment>();
             _loading = true;
             try { _text.Text = ToText(_html); } finally { _loading = false; }
@@ -102,14 +116,10 @@
 
         public string GetHtml()
         {
-            if (_html == null)
-            {
-                StringBuilder sb = new StringBuilder("<HTML><BODY>");
-                // Each line is HTML-encoded into its own paragraph: lines "x<y" and "z" give
-                // <P>x&lt;y</P><P>z</P>, so earlier formatting is not kept.
-                foreach (string line in _text.Text.Replace("\r\n", "\n").Split('\n'))
-                    sb.Append("<P>").Append(WebUtility.HtmlEncode(line)).Append("</P>");
-                _html = sb.Append("</BODY></HTML>").ToString();
+            if (_htmlOutdated)
+            {
+                _html = ToHtml(_text.Text);
+                _htmlOutdated = false;
             }
             return _html;
         }
@@ -174,6 +184,16 @@
             }
         }
 
+        private static string ToHtml(string text)
+        {
+            StringBuilder sb = new StringBuilder("<HTML><BODY>");
+            // Each line is HTML-encoded into its own paragraph: lines "x<y" and "z" give
+            // <P>x&lt;y</P><P>z</P>, so earlier formatting is not kept.
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                sb.Append("<P>").Append(WebUtility.HtmlEncode(line)).Append("</P>");
+            return sb.Append("</BODY></HTML>").ToString();
+        }
+
         private static string ToText(string html)
         {
             // Source line breaks collapse to spaces as in HTML, and only break tags make new
